Registering the voice methods with Lua is needlessly repetitive. Every entry in the method table takes two statements, one that pushes a C# function and one that names it, and both rely on the same relative stack index. The method name is written twice, on separate lines, so a mismatched or half-copied entry is easy to miss in a list of forty. Make each exposed function a single, self-contained entry, including the `__gc` hook set in `SetMtLink`. Lua scripts must see exactly the same tables, keys and functions as before, and the stack must stay balanced.

`Register` fills its method table by hand. For each function it calls `lua_pushstdcallcfunction` with a freshly built `LuaCSFunction`, then calls `lua_setfield` with index -2 and the key. That pair occurs forty times in a row: thirty-nine entries for methods of this class, and one for `unbind`, which points at `LuaStatic.removeGameObjectFrameCache`. `SetMtLink` contains the same pair once more for `__gc`, with `LuaStatic.GameObjectGC` as the function.

Only two things vary between those pairs: the function and the key. The rest is ceremony, namely the delegate construction, the class prefix, the state pointer and the -2. Eighty statements therefore carry forty facts. Someone adding an entry copies two lines and has to change the method name in both of them, and nothing in the code ties the two names together.

The weakness is practical as well as cosmetic. If a copied pair pushes `CloseMic` but keeps the key `OpenMic`, it compiles, and the script quietly gets the wrong function. The two names sit on different lines among dozens of nearly identical ones, so a reviewer has to pair them up by eye. I have no evidence that any entry is wrong today; every key matches the function pushed just before it. The point is to keep that easy to confirm.

A half-copied pair is worse. If the `lua_setfield` line is lost, the pushed function stays on the stack, and the next pair's -2 then addresses that function instead of the table. If the push is lost, the table itself is the top value and gets popped as though it were the function. Either way the fault shows up somewhere other than the line that caused it, because each entry depends on the previous one having left the stack exactly right.

So I want push and store to be one operation. A small private helper, `AddFunction`, takes the state, the key and the function, pushes the function and stores it at -2. Its contract is short: the table to fill is on top when it is called, and the same table is on top when it returns. The index arithmetic then lives in one place, and so does the comment that explains it.

Take the first entry as an example. At present, with the new table at -1, pushing `SetAppInfo` puts the function at -1 and the table at -2. `lua_setfield` with -2 and "SetAppInfo" pops the function into the table, which returns to -1. With the new form, `AddFunction(L, "SetAppInfo", SetAppInfo)` makes those same two calls with the same values, so the table gains the same key and is again at -1 for the next entry.

The `__gc` hook works out the same way. In `SetMtLink` the table that has just received its `name` field is at -1 when the hook is set. Today the push moves that table to -2, and `lua_setfield` stores `LuaStatic.GameObjectGC` under "__gc". The helper does precisely this, after which the named table is on top and the following `lua_newtable` lands above it as it does now. Leaving this pair alone would keep a second copy of the pattern for no benefit.

I considered deriving the key from the delegate's method name, which would remove the last repetition. I do not want that. These keys are what scripts call, so they should not follow silently when a C# method is renamed, and reading names by reflection may behave differently in builds that strip metadata. It also fails for two of the entries: `unbind` maps to `removeGameObjectFrameCache` and `__gc` maps to `GameObjectGC`. Writing the key as a literal keeps the script-facing name explicit.

A static array of name and function pairs with a loop over it is the other obvious route. It would mean a pair type or two parallel arrays, plus static state that outlives the registration, in exchange for the same number of entry lines. It would also leave `__gc` outside the scheme, since that goes into a different table. A plain helper called in sequence is smaller and keeps the order of the calls visible.

At the call sites I pass the method itself and let the compiler convert it to `LuaCSFunction`, because the parameter has that type. This is the same conversion that `new LuaCSFunction(...)` spells out, so `lua_pushstdcallcfunction` receives a delegate to the same static method. The class prefix can go too, because the methods belong to the class that contains `Register`. The two shared functions keep their `LuaStatic` qualifier.

Delegate lifetime deserves a thought, since native code holds on to these callbacks. The present lines create each delegate inline and keep no reference in this method, so whatever keeps it alive probably happens inside the push function. The helper only adds a parameter on the way there and neither caches nor releases anything. It leaves that arrangement as it is, and I do not intend to alter it here.

Order and contents stay fixed. The entries keep their present sequence from `SetAppInfo` to `SetMicVolume`, followed by `unbind`, and the copy and global assignment that come after still find the method table on top. `ECGameInst` calls `Register(L)` and then `SetMtLink(L)`; both keep their signatures, and the helper is private, so nothing new becomes reachable from outside. The existing comment about keys being the script-facing API remains true and stays above the entries.

One comment does need to change. The note at the top of `Register` explains that each push below puts a function above the table and that -2 addresses the table until the store. Once the pushes move, that explanation belongs on the helper, and `Register` only has to say that the table stays at -1, where the helper expects it. Keeping the old wording would describe calls that no longer appear there.

A useful test would run both functions on a fresh state where `createcstable` is defined, then check that the stack height equals the starting height. It should confirm that all forty keys of the method table hold functions, including the numbered ones such as `GetMicLevel2` and `JoinTeamRoom2`, the lower-case `invoke`, and `unbind`. It should also check that the named table still has both `name` and `__gc`. A type check alone would not catch swapped functions, so calling a few entries against a stub object is worth adding if the object lookup allows it.

@@ -1063,6 +1063,17 @@
 	}
 
 	/// <summary>
+	/// Stores func under key in the table at the top of the stack. The push puts the function above
+	/// that table, so -2 addresses the table until lua_setfield pops the function into it. The same
+	/// table is on top again when this returns.
+	/// </summary>
+	private static void AddFunction(IntPtr L, string key, LuaCSFunction func)
+	{
+		LuaDLL.lua_pushstdcallcfunction(L, func);
+		LuaDLL.lua_setfield(L, -2, key);
+	}
+
+	/// <summary>
 	/// Builds the method table, publishes it as the global mtIGCloudVoice, and publishes a second
 	/// table, mtpIGCloudVoice, whose __index points at the first. It pops its own work table, so
 	/// the stack ends at the height it started. SetMtLink reads mtIGCloudVoice, so this must run
@@ -1070,92 +1081,51 @@
 	/// </summary>
 	public static void Register(IntPtr L)
 	{
-		// The new table stays at -1 between calls. Each push below puts a function above it at -1,
-		// so -2 addresses the table until lua_setfield pops the function into it.
+		// The new table stays at -1 between calls, which is where AddFunction expects it.
 		LuaDLL.lua_newtable(L);
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.SetAppInfo));
 		// Each key is the name Lua code will call, so renaming a key here changes the
 		// script-facing API, and every Lua call site must change with it.
-		LuaDLL.lua_setfield(L, -2, "SetAppInfo");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.SetServerInfo));
-		LuaDLL.lua_setfield(L, -2, "SetServerInfo");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.Init));
-		LuaDLL.lua_setfield(L, -2, "Init");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.SetMode));
-		LuaDLL.lua_setfield(L, -2, "SetMode");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.Poll));
-		LuaDLL.lua_setfield(L, -2, "Poll");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.Pause));
-		LuaDLL.lua_setfield(L, -2, "Pause");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.Resume));
-		LuaDLL.lua_setfield(L, -2, "Resume");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.JoinTeamRoom));
-		LuaDLL.lua_setfield(L, -2, "JoinTeamRoom");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.JoinNationalRoom));
-		LuaDLL.lua_setfield(L, -2, "JoinNationalRoom");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.JoinFMRoom));
-		LuaDLL.lua_setfield(L, -2, "JoinFMRoom");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.QuitRoom));
-		LuaDLL.lua_setfield(L, -2, "QuitRoom");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.OpenMic));
-		LuaDLL.lua_setfield(L, -2, "OpenMic");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.CloseMic));
-		LuaDLL.lua_setfield(L, -2, "CloseMic");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.OpenSpeaker));
-		LuaDLL.lua_setfield(L, -2, "OpenSpeaker");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.CloseSpeaker));
-		LuaDLL.lua_setfield(L, -2, "CloseSpeaker");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.ApplyMessageKey));
-		LuaDLL.lua_setfield(L, -2, "ApplyMessageKey");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.SetMaxMessageLength));
-		LuaDLL.lua_setfield(L, -2, "SetMaxMessageLength");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.StartRecording));
-		LuaDLL.lua_setfield(L, -2, "StartRecording");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.StopRecording));
-		LuaDLL.lua_setfield(L, -2, "StopRecording");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.UploadRecordedFile));
-		LuaDLL.lua_setfield(L, -2, "UploadRecordedFile");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.DownloadRecordedFile));
-		LuaDLL.lua_setfield(L, -2, "DownloadRecordedFile");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.PlayRecordedFile));
-		LuaDLL.lua_setfield(L, -2, "PlayRecordedFile");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.StopPlayFile));
-		LuaDLL.lua_setfield(L, -2, "StopPlayFile");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.SpeechToText));
-		LuaDLL.lua_setfield(L, -2, "SpeechToText");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.ForbidMemberVoice));
-		LuaDLL.lua_setfield(L, -2, "ForbidMemberVoice");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.EnableLog));
-		LuaDLL.lua_setfield(L, -2, "EnableLog");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.GetMicLevel));
-		LuaDLL.lua_setfield(L, -2, "GetMicLevel");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.GetMicLevel2));
-		LuaDLL.lua_setfield(L, -2, "GetMicLevel2");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.GetSpeakerLevel));
-		LuaDLL.lua_setfield(L, -2, "GetSpeakerLevel");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.SetSpeakerVolume));
-		LuaDLL.lua_setfield(L, -2, "SetSpeakerVolume");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.TestMic));
-		LuaDLL.lua_setfield(L, -2, "TestMic");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.GetFileParam));
-		LuaDLL.lua_setfield(L, -2, "GetFileParam");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.invoke));
-		LuaDLL.lua_setfield(L, -2, "invoke");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.JoinTeamRoom2));
-		LuaDLL.lua_setfield(L, -2, "JoinTeamRoom2");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.JoinNationalRoom2));
-		LuaDLL.lua_setfield(L, -2, "JoinNationalRoom2");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.ApplyMessageKey2));
-		LuaDLL.lua_setfield(L, -2, "ApplyMessageKey2");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.SpeechToText2));
-		LuaDLL.lua_setfield(L, -2, "SpeechToText2");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.EnableSpeakerOn));
-		LuaDLL.lua_setfield(L, -2, "EnableSpeakerOn");
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaIGCloudVoice.SetMicVolume));
-		LuaDLL.lua_setfield(L, -2, "SetMicVolume");
+		AddFunction(L, "SetAppInfo", SetAppInfo);
+		AddFunction(L, "SetServerInfo", SetServerInfo);
+		AddFunction(L, "Init", Init);
+		AddFunction(L, "SetMode", SetMode);
+		AddFunction(L, "Poll", Poll);
+		AddFunction(L, "Pause", Pause);
+		AddFunction(L, "Resume", Resume);
+		AddFunction(L, "JoinTeamRoom", JoinTeamRoom);
+		AddFunction(L, "JoinNationalRoom", JoinNationalRoom);
+		AddFunction(L, "JoinFMRoom", JoinFMRoom);
+		AddFunction(L, "QuitRoom", QuitRoom);
+		AddFunction(L, "OpenMic", OpenMic);
+		AddFunction(L, "CloseMic", CloseMic);
+		AddFunction(L, "OpenSpeaker", OpenSpeaker);
+		AddFunction(L, "CloseSpeaker", CloseSpeaker);
+		AddFunction(L, "ApplyMessageKey", ApplyMessageKey);
+		AddFunction(L, "SetMaxMessageLength", SetMaxMessageLength);
+		AddFunction(L, "StartRecording", StartRecording);
+		AddFunction(L, "StopRecording", StopRecording);
+		AddFunction(L, "UploadRecordedFile", UploadRecordedFile);
+		AddFunction(L, "DownloadRecordedFile", DownloadRecordedFile);
+		AddFunction(L, "PlayRecordedFile", PlayRecordedFile);
+		AddFunction(L, "StopPlayFile", StopPlayFile);
+		AddFunction(L, "SpeechToText", SpeechToText);
+		AddFunction(L, "ForbidMemberVoice", ForbidMemberVoice);
+		AddFunction(L, "EnableLog", EnableLog);
+		AddFunction(L, "GetMicLevel", GetMicLevel);
+		AddFunction(L, "GetMicLevel2", GetMicLevel2);
+		AddFunction(L, "GetSpeakerLevel", GetSpeakerLevel);
+		AddFunction(L, "SetSpeakerVolume", SetSpeakerVolume);
+		AddFunction(L, "TestMic", TestMic);
+		AddFunction(L, "GetFileParam", GetFileParam);
+		AddFunction(L, "invoke", invoke);
+		AddFunction(L, "JoinTeamRoom2", JoinTeamRoom2);
+		AddFunction(L, "JoinNationalRoom2", JoinNationalRoom2);
+		AddFunction(L, "ApplyMessageKey2", ApplyMessageKey2);
+		AddFunction(L, "SpeechToText2", SpeechToText2);
+		AddFunction(L, "EnableSpeakerOn", EnableSpeakerOn);
+		AddFunction(L, "SetMicVolume", SetMicVolume);
 		// unbind maps to a shared LuaStatic function rather than one from this class.
-		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
-		LuaDLL.lua_setfield(L, -2, "unbind");
+		AddFunction(L, "unbind", LuaStatic.removeGameObjectFrameCache);
 		// The copy is consumed by lua_setglobal, and the original stays on the stack for the
 		// __index assignment below.
 		LuaDLL.lua_pushvalue(L, -1);
@@ -1184,8 +1154,7 @@
         LuaDLL.lua_newtable(L);
         LuaDLL.lua_pushstring(L, "IGCloudVoice");
         LuaDLL.lua_setfield(L, -2, "name");
-        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.GameObjectGC));
-        LuaDLL.lua_setfield(L, -2, "__gc");
+        AddFunction(L, "__gc", LuaStatic.GameObjectGC);
         // With the method table, the named table, this new table and createcstable stacked in that
         // order, each pushvalue -4 copies one of the first three. Each push shifts the stack by
         // one, so the three pushes copy the method table, then the named table, then this table,
